Several rules of the editor extension points are pinned by one case each. The browse command's `multiSelect` is only checked when the request sets it to true. `allowedTypes` is only tried as a single type, and only for images. The unindexed-library check sends no query at all. Only the image item's view link is checked. Only the first of the image's two renditions is checked as an item. Raw-file MIME types and the raw file source's appearance in the content sources list are barely covered. These tests should cover the other cases, so that regressions in those paths cannot pass unnoticed.

The test class drives the stand-in back office through HTTP and asserts on the JSON it returns. Most of its theories and facts pin exactly one point of each rule, so a regression in a neighbouring case would still pass. I want to broaden the cases without loosening any existing check. Every existing assertion stays, either as it is or as one row of a widened theory.

The first test asks for `baseTypes=Image&multiSelect=true` and asserts that the configuration's `multiSelect` is true. Nothing shows that the flag follows the request rather than being fixed at true. I will make this test a theory whose query suffix and expected flag vary. The rows are `&multiSelect=true` giving true, an empty suffix giving false, and `&multiSelect=false` giving false. The endpoint line and its comment about the trailing slash stay as they are. The label, asset types, endpoint and SSO id assertions keep applying to every row. For the empty suffix, the request becomes `?baseTypes=Image`. Today that case is sent only by other tests, and its multiSelect flag is never checked.

The theory on requested kinds already pairs Media with active raw files and Video with inactive ones. Media without raw files active is the case where "kinds that have sources" matters most. I expect `image,video`, because raw_file only appears after activation in the existing rows. I will also add the empty query with raw files active. That should extend the default set to `image,video,raw_file`, since the empty query already yields every kind that has sources. The explicit Image and Video pair with raw files inactive should still give `image,video`. Video with raw files active should stay `video`, because activation must not leak raw_file into a narrower request.

The allowed-types theory has a real structural limit. It resolves one source key to a `ContentTypeGuid` and sends exactly one `allowedTypes` parameter, always with `baseTypes=Image`. It cannot express a list of allowed types where the matching one is not first. It also cannot say anything about video. I will change the data to a base type and a comma-separated list of source keys. Each key becomes its own `&allowedTypes=` parameter, joined with `string.Concat` over a `Select`. Select is a LINQ call the file already uses, alongside `string.Concat` and `Split` from the standard library.

For example, the row with Image and "DamVideoSource,DamImageSource" sends `?baseTypes=Image&allowedTypes={video guid}&allowedTypes={image guid}` and expects one command. Today the nearest case sends only the video guid and expects zero. I also add the image rendition's type with Image, which should give zero, because renditions are not browsed as image sources. Video with its own source's type should give one, and Video with the image source's type should give zero. With video rows in place, the old name that mentioned only the image source is wrong, so I rename the test to speak of the requested kind's source type. Nothing refers to test method names.

The retry test with the failing registry already pins the five-minute window at +3 and +6 minutes. I leave it alone. Anything more about caching after success would be a guess about behaviour the file does not state.

The unindexed-library fact sends the bare commands path. Its comment says "even with no query at all", which implies that richer queries give nothing either, but no case shows that. I will turn it into a theory over the query string. The rows are the empty query, `?baseTypes=Image&multiSelect=true`, `?baseTypes=Media` and `?baseTypes=Video`. The comment changes to say that an empty list comes back whatever kinds are asked for. The existing empty-query case survives as the first row.

In the formatter test I add that the video source is listed with the display name "Video", beside the existing "Image" check. I also want a new fact about the raw file source. The selector only offers raw_file after activation, so the raw file source should probably enter the content sources list only then as well. The test collects the source keys through a small async lambda, so it can read the list twice. It asserts that `DamRawFileSource` is absent before `ActivateRawFilesAsync`, and that it is present afterwards alongside `DamImageSource`.

The view link is checked only for the image item 01. I add a theory over asset, source and expected base type. The rows are 01 with `DamImageSource` giving Image, and 03 with `DamVideoSource` giving Video. Each asserts the same embedded-screen URL with the asset GUID in N format. For 03 that is `?assetId=aa000000000040008000000000000003`. This pins that the link is built from the item's own asset, not from a fixed one.

The raw-file MIME theory has one row per base type. It does not show that matching is case-insensitive for video as well as image, or that an unrelated text type falls back to Media. I add `image/jpeg` as Image, `Video/Mp4` as Video and `text/plain` as Media. I also assert the raw file item's `viewUrl` for asset 04, so the embedded-screen rule covers all three kinds. The temp seed handling is untouched.

The rendition test fetches rendition 11 only, although the variant list names both 11 and 12. Rendition 12's description is "600 × 600". I will loop over the pairs ("11", 320, 180) and ("12", 600, 600). Each iteration asserts that the ownerId is asset 01's hyphenated GUID and that the dimensions equal the tuple. The first iteration is the existing check, unchanged in value. The second ties the variant description to the rendition's own dimensions. The comment moves inside the loop and now speaks of each rendition.

The structure theory gets the row 12 with `DamImageSourceRendition`, expecting `12.jpg?width=150`, next to the row for 11. It is a second rendition, confirming that the thumbnail follows the item, not the first rendition in the seed.

The site page and upload resolver tests already cover their rules precisely, so they stay as they are. All new calls go through `StartAsync`, `GetAsync`, `Link`, `Asset`, `Url`, `ActivateRawFilesAsync` and the registry service, exactly as the file already calls them. No import is needed.

@@ -56,20 +56,24 @@
         response.EnsureSuccessStatusCode();
     }
 
-    [Fact]
-    public async Task ContentSelector_ImageBaseType_GivesOneBrowseCommandForImages()
+    [Theory]
+    [InlineData("&multiSelect=true", true)]
+    [InlineData("", false)]
+    [InlineData("&multiSelect=false", false)]
+    public async Task ContentSelector_ImageBaseType_GivesOneBrowseCommandForImages(string multiSelect, bool expected)
     {
         // The endpoint is configured with a trailing slash, and the command's configuration must
         // give it without one.
         await using var app = await StartAsync(new Dictionary<string, string?> { ["Optimizely:Cms:DamUI:Endpoint"] = "https://library.test/api/" });
 
-        var command = Assert.Single((await GetAsync(app, $"{Commands}?baseTypes=Image&multiSelect=true")).AsArray())!;
+        // The multiSelect flag follows the request, and is off when the request does not set it.
+        var command = Assert.Single((await GetAsync(app, $"{Commands}?baseTypes=Image{multiSelect}")).AsArray())!;
         var configuration = command["configuration"]!;
         Assert.Equal("Browse DAM", (string?)command["label"]);
         Assert.Equal(["image"], configuration["assetTypes"]!.AsArray().Select(t => (string?)t));
         Assert.Equal("https://library.test/api", (string?)configuration["endpoint"]);
         Assert.Equal("local-editor-sso", (string?)configuration["instanceSsoId"]);
-        Assert.True((bool)configuration["multiSelect"]!);
+        Assert.Equal(expected, (bool)configuration["multiSelect"]!);
     }
 
     [Theory]
@@ -77,6 +81,10 @@
     [InlineData("baseTypes=Media", true, "image,video,raw_file")]
     [InlineData("baseTypes=Image&baseTypes=Video", true, "image,video")]
     [InlineData("baseTypes=Video", false, "video")]
+    [InlineData("", true, "image,video,raw_file")]
+    [InlineData("baseTypes=Media", false, "image,video")]
+    [InlineData("baseTypes=Image&baseTypes=Video", false, "image,video")]
+    [InlineData("baseTypes=Video", true, "video")]
     public async Task ContentSelector_OffersTheRequestedKindsThatHaveSources(string query, bool rawFiles, string expected)
     {
         await using var app = await StartAsync();
@@ -90,16 +98,22 @@
     }
 
     [Theory]
-    [InlineData("DamImageSource", 1)]
-    [InlineData("DamVideoSource", 0)]
-    public async Task ContentSelector_AllowedTypes_MustIncludeTheImageSourcesType(string allowedSource, int commands)
-    {
-        await using var app = await StartAsync();
-        // The ContentTypeGuid of the given source model is sent as allowedTypes; with
-        // baseTypes=Image, only the image source's type leaves a command.
-        var allowed = app.Services.GetRequiredService<IContentSourceRegistry>().GetModel(allowedSource)!.ContentTypeGuid;
-
-        Assert.Equal(commands, (await GetAsync(app, $"{Commands}?baseTypes=Image&allowedTypes={allowed}")).AsArray().Count);
+    [InlineData("Image", "DamImageSource", 1)]
+    [InlineData("Image", "DamVideoSource", 0)]
+    [InlineData("Image", "DamImageSourceRendition", 0)]
+    [InlineData("Image", "DamVideoSource,DamImageSource", 1)]
+    [InlineData("Video", "DamVideoSource", 1)]
+    [InlineData("Video", "DamImageSource", 0)]
+    public async Task ContentSelector_AllowedTypes_MustIncludeTheRequestedKindsSourceType(string baseType, string allowedSources, int commands)
+    {
+        await using var app = await StartAsync();
+        var registry = app.Services.GetRequiredService<IContentSourceRegistry>();
+        // The ContentTypeGuid of each given source model is sent as its own allowedTypes
+        // parameter; a command is left only when the requested kind's source type is among them,
+        // wherever it stands in the list.
+        var allowed = string.Concat(allowedSources.Split(',').Select(s => $"&allowedTypes={registry.GetModel(s)!.ContentTypeGuid}"));
+
+        Assert.Equal(commands, (await GetAsync(app, $"{Commands}?baseTypes={baseType}{allowed}")).AsArray().Count);
     }
 
     /// <summary>The stand-in's content source registry, whose lookups fail while <see cref="Fail"/> is set.</summary>
@@ -141,13 +155,18 @@
         }
     }
 
-    [Fact]
-    public async Task ContentSelector_LibraryNotIndexed_GivesNoCommand()
+    [Theory]
+    [InlineData("")]
+    [InlineData("?baseTypes=Image&multiSelect=true")]
+    [InlineData("?baseTypes=Media")]
+    [InlineData("?baseTypes=Video")]
+    public async Task ContentSelector_LibraryNotIndexed_GivesNoCommand(string query)
     {
         await using var app = await StartAsync(new Dictionary<string, string?> { ["CmsStandIn:GraphSeed"] = TestHost.GraphSeedWithoutCmp() });
 
-        // Even with no query at all, an unindexed library gives an empty list.
-        Assert.Empty((await GetAsync(app, Commands)).AsArray());
+        // Whatever kinds are asked for, and even with no query at all, an unindexed library gives
+        // an empty list.
+        Assert.Empty((await GetAsync(app, $"{Commands}{query}")).AsArray());
     }
 
     [Fact]
@@ -158,6 +177,7 @@
 
         var formatter = Assert.Single((await GetAsync(app, "/EPiServer/standin/contentsources")).AsArray())!;
         Assert.Equal("Image", (string?)formatter["sources"]!.AsArray().Single(s => (string?)s!["key"] == "DamImageSource")!["displayName"]);
+        Assert.Equal("Video", (string?)formatter["sources"]!.AsArray().Single(s => (string?)s!["key"] == "DamVideoSource")!["displayName"]);
         Assert.Equal(("AssetItem", "DAM"), ((string?)formatter["rootKey"], (string?)formatter["rootName"]));
         // Both rendition sources' content types must be in contentTypesToIgnore; the lists are
         // sorted first because their order is not asserted.
@@ -172,10 +192,40 @@
         Assert.Equal("Image", (string?)item["contentTypeBase"]);
     }
 
+    [Fact]
+    public async Task ContentSources_ListTheRawFileSource_OnlyOnceRawFilesAreActive()
+    {
+        await using var app = await StartAsync();
+        var keys = async () => (await GetAsync(app, "/EPiServer/standin/contentsources")).AsArray().Single()!["sources"]!.AsArray().Select(s => (string?)s!["key"]).ToList();
+
+        // The raw file source joins the list on activation, and the image source stays listed.
+        Assert.DoesNotContain("DamRawFileSource", await keys());
+        await ActivateRawFilesAsync(app);
+        var active = await keys();
+        Assert.Contains("DamRawFileSource", active);
+        Assert.Contains("DamImageSource", active);
+    }
+
+    [Theory]
+    [InlineData("01", "DamImageSource", "Image")]
+    [InlineData("03", "DamVideoSource", "Video")]
+    public async Task Item_ViewUrlOpensTheEmbeddedScreenForItsOwnAsset(string asset, string source, string expected)
+    {
+        await using var app = await StartAsync();
+
+        var item = await GetAsync(app, $"/EPiServer/standin/content/{Link(asset, source)}");
+        // The asset GUID in the link is the item's own, in N format.
+        Assert.Equal($"/EPiServer/DamIntegration/EmbeddableDam/Index/?assetId={Asset(asset):N}", (string?)item["viewUrl"]);
+        Assert.Equal(expected, (string?)item["contentTypeBase"]);
+    }
+
     [Theory]
     [InlineData("application/pdf", "Media")]
     [InlineData("IMAGE/PNG", "Image")]
     [InlineData("video/mp4", "Video")]
+    [InlineData("image/jpeg", "Image")]
+    [InlineData("Video/Mp4", "Video")]
+    [InlineData("text/plain", "Media")]
     public async Task RawFileItem_ContentTypeBaseFollowsItsMimeType(string mimeType, string expected)
     {
         // Each case copies the shipped graph.json to its own temp file with the raw file's
@@ -187,6 +237,8 @@
 
         var item = await GetAsync(app, $"/EPiServer/standin/content/{Link("04", "DamRawFileSource")}");
         Assert.Equal(expected, (string?)item["contentTypeBase"]);
+        // Whatever its MIME type, the raw file opens the embedded screen for its own asset.
+        Assert.Equal($"/EPiServer/DamIntegration/EmbeddableDam/Index/?assetId={Asset("04"):N}", (string?)item["viewUrl"]);
     }
 
     [Fact]
@@ -202,16 +254,21 @@
         Assert.Equal([$"{Url("11.jpg")}?width=80", $"{Url("12.jpg")}?width=80"], variants.Select(v => (string?)v!["thumbnailUrl"]));
         Assert.Null(item["ownerId"]);
 
-        var rendition = await GetAsync(app, $"/EPiServer/standin/content/{Link("11", "DamImageSourceRendition")}");
-        // The rendition's ownerId is the owning asset's GUID in the default hyphenated format,
-        // while the owner itself has no ownerId.
-        Assert.Equal(Asset("01").ToString(), (string?)rendition["ownerId"]);
-        Assert.Equal((320, 180), ((int)rendition["dimensions"]!["width"]!, (int)rendition["dimensions"]!["height"]!));
+        foreach (var (id, width, height) in new[] { ("11", 320, 180), ("12", 600, 600) })
+        {
+            var rendition = await GetAsync(app, $"/EPiServer/standin/content/{Link(id, "DamImageSourceRendition")}");
+            // Each rendition's ownerId is the owning asset's GUID in the default hyphenated
+            // format, while the owner itself has no ownerId; its dimensions match the variant's
+            // description.
+            Assert.Equal(Asset("01").ToString(), (string?)rendition["ownerId"]);
+            Assert.Equal((width, height), ((int)rendition["dimensions"]!["width"]!, (int)rendition["dimensions"]!["height"]!));
+        }
     }
 
     [Theory]
     [InlineData("01", "DamImageSource", "01.jpg?width=150")]
     [InlineData("11", "DamImageSourceRendition", "11.jpg?width=150")]
+    [InlineData("12", "DamImageSourceRendition", "12.jpg?width=150")]
     [InlineData("03", "DamVideoSource", null)]
     [InlineData(null, "5", null)]
     public async Task StructureModel_GetsAThumbnailForImagesOnly(string? asset, string source, string? thumbnail)
